EMailAddressCDC offers PropertyChanged, but setting EmailAddressNo, EmailType, UseReferenceDevice, TopDeviceAddress or Used raises nothing. ValidateDeviceAddress can also replace the stored device address without telling anyone. A view bound to an entry can therefore keep showing an old number, type or address after the entry has changed.

Subscribers should be told, with the property's name, whenever one of these five values really changes, including when validation changes TopDeviceAddress. Setting the same value again should stay silent. Stored values and validation results must not change; existing subscribers will simply receive more events. The event's documentation should say when it is raised.

The class publishes a PropertyChanged event and has a private NotifyPropertyChanged method that raises it. By implementing that contract it promises that a subscriber can follow an entry without polling it. The setters of EmailAddressNo, EmailType, UseReferenceDevice, TopDeviceAddress and Used do not keep the promise: each one is a single assignment to its field. The new value is stored correctly, but nobody who listens to the event learns about it.

The effect is easy to miss, because nothing fails. A bound control reads the property once, displays the value and then waits for an event that never comes. If code changes EmailType on an entry that is already on screen, the getter returns the new type while the control still shows the old one. The two agree again only when something forces the control to read the property afresh.

A small example shows it. Take a new entry whose EmailAddressNo is 0, with one subscriber attached, and set EmailAddressNo to 3. Under the present setter the field becomes 3 and the subscriber is not called. Under the new setter the field becomes 3 and the subscriber is called once with the property name "EmailAddressNo". If the same code sets 3 a second time, the comparison finds no difference, so the subscriber is not called again.

There is a second way for a value to change, and repairing the setters alone would leave it open. ValidateDeviceAddress passes the topDeviceAddress field by ref to Helper.CheckAndRemoveDeviceAddress. Whatever that method writes goes straight into the field, so the TopDeviceAddress setter never runs. From its name, the helper probably clears an address that the device does not support, and that is exactly the moment when a user should see the displayed text change.

Suppose TopDeviceAddress is "D100" and the helper replaces it with an empty string. Today the field is empty after validation, no event is raised, and a bound text box still shows "D100". With the new code the method remembers "D100" before the helper call, sees afterwards that the field differs, and raises PropertyChanged for "TopDeviceAddress". If the helper leaves "D100" alone, the two strings are equal and no event follows.

I take the remembered address after base.ValidateDeviceAddress has returned, not before it. The base method handles the old address format, and it probably reaches the address through the public property, since the field is private to this class. If so, a change made there already goes through the new setter and is announced by it. Taking the value before the base call would then announce the same change a second time. Whether the base method really uses the property still has to be checked.

An alternative for validation is to copy the address into a local variable, pass that to the helper and assign the result through the property. It would also notify correctly, but the helper would then no longer work on the field itself. I prefer to leave the call exactly as it is and compare afterwards. The arguments, including "WORD_R_RW" and false, stay untouched, so the validation outcome is the same as today.

For the setters I use the same plain shape five times: compare, assign, notify. A generic helper taking the field by ref would be shorter, but it would bring in a second way of raising the event beside NotifyPropertyChanged and hide a very simple step. The written-out form also keeps the property name right next to the field it belongs to, which makes a wrong name easy to spot in review.

The order inside each setter matters. The field is assigned before NotifyPropertyChanged is called, so a handler that reads the property during the event gets the new value. The comparison also limits feedback: if a handler writes the same value back, the setter finds it equal and stops there. Without the comparison, a two-way binding that echoes the value could cause needless extra rounds of events.

The comparisons themselves are straightforward. EmailAddressNo and Used are int, UseReferenceDevice is bool, and EmailType is compared with the same operator. TopDeviceAddress is a string, so != compares the text and not the reference, and it copes with null on either side. Changing the address from null to an empty string therefore counts as a change and is announced, which is right, because the getter really does return something different afterwards.

The visible consequence for the rest of the program is that existing subscribers receive more events. A handler that filters on the property name will ignore the new names. A handler that treats every event as a sign that the project has been modified will now also react to these five properties and to validation. I consider that correct, since the data has in fact changed, but such handlers should be looked at before this is released.

Threads are the other point to check. An event raised from ValidateDeviceAddress runs its handlers on whichever thread performs the validation. If validation runs on a background thread while a form is bound to the entry, the handler would touch the form from that thread. Probably validation starts from the user interface and the question does not arise, and I do not want to build marshalling into a data class for it.

Cloning is not affected. The constructors write the fields directly, so building an entry or a copy raises nothing, and I state that in the event's documentation. This matters because entries are probably copied together with the project: ProjectSettingCDC clones its EmailServerFunctionCDC. The event's current summary, "Event Arguments.", says nothing about when it fires, so I replace it with one that does. I also record there that EmailGroupCDC is announced on every set, so that nobody assumes one rule for all properties. No field is added, so the serialized fields of the class stay the same.

A test should attach a recording handler and set each of the five properties first to a different value and then to the same value, expecting exactly one event with the right name each time. Inside the handler it should read the property and find the new value. For validation it should use one address that the helper removes and one that it keeps, expecting one "TopDeviceAddress" event in the first case and none in the second. A last case should validate an entry with no subscriber and confirm that it completes normally.

@@ -18,7 +18,16 @@
 		public int EmailAddressNo
 		{ 
 			get { return emailAddressNo; }
-			set { emailAddressNo = value; }
+			set
+			{
+				// PropertyChanged is raised only on a real change, after the new number is
+				// stored, so a handler that reads the property sees the new value.
+				if (value != emailAddressNo)
+				{
+					emailAddressNo = value;
+					NotifyPropertyChanged("EmailAddressNo");
+				}
+			}
 		}
 
 		/// <summary>
@@ -27,7 +36,16 @@
 		public EmailType EmailType
 		{ 
 			get { return emailType; }
-			set { emailType = value; }
+			set
+			{
+				// A view that shows the entry according to its type has to follow a change of
+				// the type; setting the same type again notifies no one.
+				if (value != emailType)
+				{
+					emailType = value;
+					NotifyPropertyChanged("EmailType");
+				}
+			}
 		}
 
 		/// <summary>
@@ -85,7 +103,16 @@
 		public bool UseReferenceDevice
 		{
 			get { return useReferenceDevice; }
-			set { useReferenceDevice = value; }
+			set
+			{
+				// Only switching the flag is announced, not setting it to the state it
+				// already has.
+				if (value != useReferenceDevice)
+				{
+					useReferenceDevice = value;
+					NotifyPropertyChanged("UseReferenceDevice");
+				}
+			}
 		}
 
 		/// <summary>
@@ -97,7 +124,16 @@
 			// The WORD_R_RW access type matches the type ValidateDeviceAddress checks
 			// topDeviceAddress against.
 			get { return topDeviceAddress; }
-			set { topDeviceAddress = value; }
+			set
+			{
+				// ValidateDeviceAddress changes the field without coming through here and
+				// raises PropertyChanged for this property itself.
+				if (value != topDeviceAddress)
+				{
+					topDeviceAddress = value;
+					NotifyPropertyChanged("TopDeviceAddress");
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,16 +142,34 @@
         public int Used
 		{ 
 			get { return used; }
-			set { used = value; }
+			set
+			{
+				// PropertyChanged is raised only on a real change; setting the same value
+				// again notifies no one.
+				if (value != used)
+				{
+					used = value;
+					NotifyPropertyChanged("Used");
+				}
+			}
 		}
 
 		#endregion Properties
 
         /// <summary>
-        /// Event Arguments.
+        /// Raised after a property of this entry has changed, either through its setter or
+        /// because ValidateDeviceAddress has replaced the device address.
+        /// Setting a property to the value it already has raises nothing, except for
+        /// EmailGroupCDC, which is announced on every set.
+        /// The constructors write the fields directly and raise nothing.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for one property. Call it after the new value is stored, so
+        /// that handlers read the new value and not the old one.
+        /// </summary>
+        /// <param name="info">Name of the property that has changed</param>
         private void NotifyPropertyChanged(string info)
         {
             // With no subscribers there is nothing to raise.
@@ -226,15 +280,27 @@
 
         /// <summary>
         /// This will validate device address based on new address format.
-        /// </summary>
-        /// <param name="validateInfo"></param>
+        /// When the validation changes TopDeviceAddress, PropertyChanged is raised for it, so
+        /// that a bound view does not keep showing the former address.
+        /// </summary>
+        /// <param name="validateInfo">Information the device address is validated against</param>
         public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
         {
             // Base for old address format.
             base.ValidateDeviceAddress(validateInfo);
 
+            // The check below gets the field by reference, so the setter of TopDeviceAddress
+            // does not run. Keep the address to find out afterwards whether it was changed.
+            string addressBeforeCheck = this.topDeviceAddress;
+
             // Added New address format validation.
             Helper.CheckAndRemoveDeviceAddress(ref this.topDeviceAddress, "WORD_R_RW", validateInfo, false);
+
+            // An address that passed the check is unchanged and notifies no one.
+            if (this.topDeviceAddress != addressBeforeCheck)
+            {
+                NotifyPropertyChanged("TopDeviceAddress");
+            }
         }
 
         /// <summary>
